Calling InitAlert a second time on the same dialog, for example to reuse it with new text, leaves the old button handlers in place. One click then runs every callback ever passed. Re-initialising should replace the previous callback so each click is reported only once.

Each time InitAlert runs, it calls AddListener on btn1, btn2 and btnClose. Nothing ever clears what an earlier call attached. The doc comment even records the result: a second call makes one click run both callbacks. Say the first call passes callback a and the second passes b, and the user then presses Btn_Sure. Today a(2) runs, then b(2), and Destroy(gameObject) is queued twice. After the fix, only b(2) runs, followed by one Destroy. The old callback may point at state the caller has moved past, so firing it again is a real fault rather than an odd feature. It also means the dialog's answer depends on how often it was set up.

The simplest fix that fits how the method is built is to clear each button's runtime listeners just before its new one is added, inside the existing null checks. I thought about storing the callback in a field and wiring the listeners once in Awake. That would restructure the whole method for the same effect. Clearing first keeps the three blocks in their current shape and makes it obvious that the latest call wins.

UnityEvent.RemoveAllListeners drops only listeners added from code. Listeners set up as persistent listeners on the buttons stay in place, so that wiring is not lost. Other code that adds its own runtime listeners to these particular buttons would lose them when InitAlert runs. That is probably not done today, but it is worth checking. There is one change a caller could notice: a second call with a null callBack now means clicks report nothing at all, where before the first callback still fired. That follows directly from "latest call wins". A dialog initialised only once behaves exactly as before, which covers the existing callers that each call InitAlert once with a lambda that records the pressed code.

The doc comment's sentence about stacked callbacks becomes false and has to be rewritten. A test should call InitAlert twice with two recording callbacks, invoke Btn_Sure's onClick, and assert that only the second callback saw code 2. It should also check that the first callback was never called.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Codes passed to callBack are 1 for Btn_Cancel, 2 for Btn_Sure and 3 for btn_close; callBack
-    /// may be null. Each call adds new listeners, so calling this twice on one dialog makes one
-    /// click run both callbacks.
+    /// may be null. Calling this again on the same dialog replaces the earlier callback, so one
+    /// click runs only the callback from the latest call.
     /// </summary>
     public void InitAlert(string title, string msg, string btn1Txt, string btn2Txt, LauncherAlertCallBack callBack = null)
     {
@@ -63,6 +63,8 @@
 
         if (btn1 != null)
         {
+            // Clear listeners left by an earlier InitAlert so a click answers only this callBack.
+            btn1.onClick.RemoveAllListeners();
             btn1.onClick.AddListener(() =>
             {
                 if (callBack != null)
@@ -76,6 +78,7 @@
         }
         if (btn2 != null)
         {
+            btn2.onClick.RemoveAllListeners();
             btn2.onClick.AddListener(() =>
             {
                 if (callBack != null)
@@ -87,6 +90,7 @@
         }
         if (btnClose != null)
         {
+            btnClose.onClick.RemoveAllListeners();
             btnClose.onClick.AddListener(() =>
             {
                 if (callBack != null)
